Lookups of special area kinds, units, agroforestry entries, SIE kinds and SIE crops depend on at least one import key they know. When the key list is empty, or holds only keys the lookup ignores, the search is limited by domain alone. Every row of the domain then counts as a match, and a domain with a single row makes every imported record look recognised as that row, whatever its name says.

In that situation these five lookups should find nothing for any record. Imports that supply a known key must keep their present results.

The five lookups share one shape. Each starts from a SELECT whose WHERE clause holds only a domain test, and then walks through the import keys, appending a condition for the ones it knows. A key it does not know is passed over in silence. Nothing afterwards asks whether any key contributed, so the statement is closed with a semicolon even when the domain test is all it contains.

The domain test says which rows may be considered, not which row a record means. The current comment on the special area kinds query admits this: with no recognised key, every kind in that domain matches, and two or more kinds give Multiple. It leaves out the worse case of a domain with exactly one kind. There the query returns one row for every record, and one row is what a genuine match looks like.

Take special area kinds with keys holding only "VAR_OTHER" and a record named "Hedge". Today the text is the SELECT on PV_System.SpecificAreaKind with DomainId = @LanlavikDomainId and then the semicolon; @Name does not occur in it. If the domain holds one kind called "Pond", that row comes back for "Hedge" and would come back for any other name. With the new behaviour the text also carries AND 1 = 0, so no row comes back, whether the domain holds one kind or fifty.

With "VAR_SPECIFICAREAKIND_NAME" in the list, the same record still gets the comparison of @Name with the translated name, built from the same GetFilterResourceString and GetCollate calls. The false condition is not appended in that case, so a real key leads to the same rows as before.

I put the remedy in the query text rather than returning early or writing states onto the records. An early return would need its own code to mark each record as not found, and that would have to agree with whatever each method already does when no row is read, including which empty id it uses. A condition that is never true sends the records down that existing path instead. The zero-row path probably sets the None state in all five; for agroforestry and SIE kinds, whose records are probably resolved by a shared helper, that still has to be checked.

The other option is to throw on an unusable key list. I reject it because a key that a lookup does not know is tolerated today, and a mixed list of known and unknown keys is legitimate. RecognitionService returns the special area kind result directly from this call, so an exception would surface as a failed import where an unrecognised record is the more accurate answer. The cost of my choice is one query per record that cannot return anything, which I accept for a rare case.

Four of the lookups have a single condition to add. For special area kinds, agroforestry and SIE kinds one key triggers it, and for SIE crops either "VAR_SIECROP_NAME" or "VAR_SIECROP_NAME2" does. A loop over the keys is more than that needs: asking whether the list contains the key gives a natural two-way choice, the name condition or the condition that rejects everything. It also means a repeated key, or both crop keys together, adds the condition once rather than twice. Since the repeated condition is identical, the rows matched do not differ.

Units are different, because their switch adds separate conditions for name, code and symbol, and those combine. I keep that loop and compare the length of the query text before and after it. If the length is unchanged, no key contributed. This avoids a second list of the three key names that could drift away from the switch; a fourth case added later is covered without touching the check. A boolean set in each case would work too, but forgetting it in a new case would wrongly discard good matches.

For units, consider an empty key list. Today the query keeps only the test on the two domains, so every unit of either domain is returned. Afterwards the lengths are equal, the false condition goes in, and no unit is returned. With only "VAR_UNITKIND_UNITSYMBOL" the text grows by the Symbol condition, the lengths differ, and the final text is exactly what it is today.

The condition itself is a private constant, so all five queries say the same thing and the reason is explained once. It begins and ends with a space because some of the base texts end with a space and the semicolon follows directly. It uses no parameter, so nothing in the binding has to change. It also sits after a domain test that is either a single comparison or, for units, a parenthesised OR, so the AND applies to the whole filter.

The comment above the special area kinds query becomes false, so it has to be reworded: having no recognised key no longer means that every kind matches. The SIE kinds comment about the removed ’ and / characters still holds and stays with its condition. I leave the other lookups of this class, cadastral plots among them, out of this step, because what an unmatched record means there probably deserves its own decision.

Tests should pin down three situations for each of the five lookups. With an empty key list and with a list holding only an unknown key, a domain containing exactly one row must not yield a recognised record; the single-row domain matters, since a domain with several rows hides the false match behind Multiple. With a known key next to an unknown one, a matching name must still resolve to its row. For units, name, code and symbol should each be tried alone, and for SIE crops each of the two keys, so that no accepted key is mistaken for an absent one.

@@ -27,6 +27,12 @@
 	public partial class RecognitionDalService
 	{
         /// <summary>
+        /// Appended to a lookup when no import key adds a condition of its own: the query then returns
+        /// no row, instead of matching each record with every row of the domain.
+        /// </summary>
+        private const string NoRecognisedKeyCondition = " AND 1 = 0 ";
+
+        /// <summary>
         /// Matches each special area kind by its translated name within the domain from
         /// GetLanlavikDomainId. Each record ends up Unique (id copied), None (id reset to 0) or
         /// Multiple. The list passed in is updated in place and also returned as the result value.
@@ -42,17 +48,17 @@
             // match its values are copied onto the record.
             SpecificAreaKindRecognition reco = new SpecificAreaKindRecognition();
             int nbResult = 0;
-            // The domain filter is always present, so with no recognised key every kind in that
-            // domain matches and a domain holding two or more kinds gives Multiple.
+            // The domain filter is always present, but it cannot identify a kind by itself.
             StringBuilder queryRequest = new StringBuilder("SELECT Id FROM PV_System.SpecificAreaKind WHERE DomainId =  @LanlavikDomainId ");
-            foreach (string key in keys)
-            {
-                // Only this key adds a condition; any other key is ignored. A duplicate key
-                // appends the same AND condition twice, which does not change the rows matched.
-                if (key == "VAR_SPECIFICAREAKIND_NAME" )
-                {
-                    queryRequest.Append(" AND @Name = " + SqlQueryService.GetFilterResourceString("NameResourceId") + SqlQueryService.GetCollate());
-                }
+            // Only this key adds a condition; any other key is ignored. Without it no row may match,
+            // otherwise the only kind of a domain would be found for every record.
+            if (keys.Contains("VAR_SPECIFICAREAKIND_NAME"))
+            {
+                queryRequest.Append(" AND @Name = " + SqlQueryService.GetFilterResourceString("NameResourceId") + SqlQueryService.GetCollate());
+            }
+            else
+            {
+                queryRequest.Append(NoRecognisedKeyCondition);
             }
             queryRequest.Append(";");
             // The command text is fixed before the session opens, so one command is reused for
@@ -346,6 +352,8 @@
             StringBuilder queryRequest = new StringBuilder(@"SELECT PV.Unit.UnitKindCode as UnitKindCode 
                                 FROM PV.Unit
                                 WHERE (PV.Unit.DomainId = @LanlavikDomainId OR PV.Unit.DomainId =  @DomainId) ");
+            // Compared after the loop to know whether any key added a condition.
+            int lengthWithoutKeys = queryRequest.Length;
             foreach (string key in keys)
             {
                 switch (key)
@@ -363,6 +371,11 @@
                         queryRequest.Append(@" AND (Symbol = @Symbol ) ");
                         break;
                 }
+            }
+            // The domains alone do not identify a unit, so without a recognised key none may match.
+            if (queryRequest.Length == lengthWithoutKeys)
+            {
+                queryRequest.Append(NoRecognisedKeyCondition);
             }
             queryRequest.Append(";");
             using ( DataAccessSession<SqlDataExceptionHandler<Unit>> session = new DataAccessSession<SqlDataExceptionHandler<Unit>>(result) )
@@ -547,14 +560,15 @@
                 StringBuilder queryRequest = new StringBuilder(@"SELECT PV_System.Agroforestry.Id 
                                 FROM PV_System.Agroforestry
                                 WHERE (PV_System.Agroforestry.DomainId  = @LanlavikDomainId) ");
-                foreach (string key in keys)
-                {
-                    // Only the agroforestry name key adds a condition, which compares @Name with
-                    // the translated name resource.
-                    if (key == "VAR_AGROFORESTRY_NAME" )
-                    {
-                        queryRequest.Append(" AND (@Name = " + SqlQueryService.GetFilterResourceString("NameResourceId") + SqlQueryService.GetCollate() + " ) ");
-                    }
+                // Only the agroforestry name key adds a condition, which compares @Name with the
+                // translated name resource; without that key no row may match.
+                if (keys.Contains("VAR_AGROFORESTRY_NAME"))
+                {
+                    queryRequest.Append(" AND (@Name = " + SqlQueryService.GetFilterResourceString("NameResourceId") + SqlQueryService.GetCollate() + " ) ");
+                }
+                else
+                {
+                    queryRequest.Append(NoRecognisedKeyCondition);
                 }
                 queryRequest.Append(";");
                 using ( DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(result) )
@@ -595,18 +609,19 @@
                 StringBuilder queryRequest = new StringBuilder(@"SELECT PV_System.SIEKind.Id 
                                 FROM PV_System.SIEKind
                                 WHERE (PV_System.SIEKind.DomainId  = @LanlavikDomainId) ");
-                foreach (string key in keys)
-                {
-                    if (key == "VAR_SIEKIND_NAME" )
-                    {
-                        // The input name may match either the short name or the full name
-                        // resource. The ’ character is removed from both sides, and the /
-                        // character is removed from the stored side only, so an input of AB
-                        // matches a stored A/B.
-                        queryRequest.Append(@" AND (Replace(@Name,'’','') = Replace(Replace(" + SqlQueryService.GetFilterResourceString("ShortNameResourceId") + @",'’',''),'/','')" + SqlQueryService.GetCollate()
+                if (keys.Contains("VAR_SIEKIND_NAME"))
+                {
+                    // The input name may match either the short name or the full name resource.
+                    // The ’ character is removed from both sides, and the / character is removed
+                    // from the stored side only, so an input of AB matches a stored A/B.
+                    queryRequest.Append(@" AND (Replace(@Name,'’','') = Replace(Replace(" + SqlQueryService.GetFilterResourceString("ShortNameResourceId") + @",'’',''),'/','')" + SqlQueryService.GetCollate()
                                                             + @" OR Replace(@Name,'’','') = Replace(Replace(" + SqlQueryService.GetFilterResourceString("NameResourceId") + @",'’',''),'/','')" + SqlQueryService.GetCollate() +
                                                              @" ) ");
-                    }
+                }
+                else
+                {
+                    // Without the name key nothing identifies a kind, so no row may match.
+                    queryRequest.Append(NoRecognisedKeyCondition);
                 }
                 queryRequest.Append(";");
                 using ( DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(result) )
@@ -647,14 +662,15 @@
             StringBuilder queryRequest = new StringBuilder(@"SELECT PV.SIECrop.Id 
                                 FROM PV.SIECrop
                                 WHERE (PV.SIECrop.DomainId  = @LanlavikDomainId) ");
-            foreach (string key in keys)
-            {
-                // Either crop name key adds the same condition on the Name column, so both compare
-                // against the single @Name value.
-                if (key == "VAR_SIECROP_NAME" || key == "VAR_SIECROP_NAME2")
-                {
-                    queryRequest.Append(@" AND (@Name = Name " + SqlQueryService.GetCollate() + " ) ");
-                }
+            // Either crop name key asks for the same condition on the Name column, so it is added
+            // once for both; without any of them no row may match.
+            if (keys.Contains("VAR_SIECROP_NAME") || keys.Contains("VAR_SIECROP_NAME2"))
+            {
+                queryRequest.Append(@" AND (@Name = Name " + SqlQueryService.GetCollate() + " ) ");
+            }
+            else
+            {
+                queryRequest.Append(NoRecognisedKeyCondition);
             }
             queryRequest.Append(";");
             using ( DataAccessSession<SqlDataExceptionHandler<object>> session = new DataAccessSession<SqlDataExceptionHandler<object>>(result) )
